Boosters, special obstacles and protection obstacles can share a lane with an ordinary obstacle as long as they sit a fixed 0.002 of spline alpha beyond it. That distance is buried in the spawning code, so a designer who finds the pairs too tight or too loose cannot adjust it, although the other spawn limits can be tuned in the inspector. Make this minimum distance tunable in the inspector too, as one value for all three kinds. Scenes that do not set it must keep today's spacing, and lanes without an ordinary obstacle must stay unaffected.

The three special spawn paths each ask the same question before they take an entity from the pool: if the chosen lane is `locked`, is the candidate far enough past the ordinary obstacle recorded there? Each computes `delta` as the candidate alpha minus the lane's alpha, starts with `can` as true, and when the lane is locked replaces it with `delta >= 0.002f`. The literal stands in all three places. Next to it, limits such as `specialObstacleMaxCount` and `protectionSpawnMaxDelay` are serialized fields, so this spacing is the odd one out.

That matters because alpha is a fraction of the spline, not a distance in world units. The same 0.002 probably means a different real gap on a longer or shorter trail, and how fair a gap feels depends on the speed of the game. It is a value to be tried out by feel, and today trying a different one means changing three comparisons in code and keeping them in agreement.

I want one serialized float on `EntitiesManager`, `minObstacleGap`, defaulting to 0.002f, and one method on `LaneStatus`, `HasRoomAt`, that takes the candidate alpha and the required gap. It returns true when the lane is not locked, and otherwise compares the difference with the gap. The lane already owns `locked` and `alpha`, so the rule belongs beside them, and each spawn path only has to pass in the configured value. Simply swapping the literal for the field in three copies would also work, but the rule would still be spelled out three times.

I considered folding the test into `IsFree`, since all three of the spawn conditions already call it right beside the spacing check. That would be wrong: `IsFree` deliberately ignores `locked`, takes no position, and a test helper combines it with `locked` to decide whether a lane is occupied. Its result has to stay as it is. I also considered a separate gap for each kind, but the present code treats all three alike, and three knobs would be more than the need justifies. One value keeps the kinds consistent.

Take an ordinary obstacle at alpha 0.500 and a booster candidate at 0.503. The difference is about 0.003, so the present comparison lets it through whatever the designer would prefer. With the default it still passes. With the gap set to 0.005 the same candidate is refused, while one at 0.506 is accepted. A candidate at 0.501 is refused today and remains refused by default. In a lane that is not locked, all of these pass under any setting, because the comparison is never reached.

The comparison stays inclusive, as it is now. A gap of zero therefore accepts anything level with the obstacle or past it, and still refuses a candidate before it. A negative value would loosen even that; I leave it unclamped, like the neighbouring fields, and say in the field's comment what zero means. The existing comment gives 0.502 as allowed beyond 0.500, which sits right on the boundary and is at the mercy of float rounding, so I use 0.503 as the example and tie it to the default.

There is one side effect to be aware of. In the protection path the countdown advances only after the lane checks have passed. A larger gap refuses more attempts in locked lanes, so protection obstacles can also become rarer, not just more widely spaced. That ordering is today's behaviour and I keep it, but the field's comment should mention it so that whoever raises the value is not surprised.

A test can pin the rule on `LaneStatus` alone: lock a lane with an ordinary type at 0.500, then check that 0.501 is refused and 0.503 accepted with a gap of 0.002, and that 0.503 is refused and 0.506 accepted with 0.005. An unlocked lane should accept any alpha, and a lane holding only a booster should too, since `HasRoomAt` concerns the ordinary obstacle and `IsFree` covers the rest. Exact boundary values are best avoided because of rounding.

@@ -82,11 +82,20 @@
 	
 	/// <summary>
 	/// Ignores locked: a lane holding only an ordinary obstacle still counts as free, and callers
-	/// check locked and alpha separately.
+	/// check locked or HasRoomAt separately.
 	/// </summary>
 	public bool IsFree ()
 	{
 		return !this.specialObstacle && !this.speedBooster && !this.protectionObstacle;
+	}
+	
+	/// <summary>
+	/// Looks only at the ordinary obstacle: true when the lane holds none, or when the given alpha
+	/// is at least minGap past the alpha it was placed at.
+	/// </summary>
+	public bool HasRoomAt (float alpha, float minGap)
+	{
+		return !this.locked || (alpha - this.alpha) >= minGap;
 	}
 }
 
@@ -117,6 +126,14 @@
 	
 	[SerializeField]
 	private int specialObstacleMaxCount = 1;
+	
+	/// <summary>
+	/// Spline alpha that a booster, special or protection obstacle must keep past an ordinary
+	/// obstacle in its lane; 0 only keeps it from being placed before that obstacle. Larger values
+	/// also slow the protection countdown, which skips refused attempts.
+	/// </summary>
+	[SerializeField]
+	private float minObstacleGap = 0.002f;
 	
 	[SerializeField]
 	private int protectionSpawnMaxDelay = 15;
@@ -421,14 +438,9 @@
 		// the three special kinds.
 		if (speedController != null && speedController.CanSpawnBooster() && !this.speedBoosterSpawned && this.lanesStatus[index].IsFree())
 		{
-			float delta = alpha - this.lanesStatus[index].alpha;
-			bool can = true;
-			// Behind an ordinary obstacle, the new entity must sit at least 0.002 alpha further
-			// on: an obstacle at 0.500 blocks 0.501 but allows 0.502.
-			if (this.lanesStatus[index].locked)
-			{
-				can = delta >= 0.002f;
-			}
+			// Behind an ordinary obstacle, the new entity must sit at least minObstacleGap further
+			// on: with the default 0.002, an obstacle at 0.500 blocks 0.501 but allows 0.503.
+			bool can = this.lanesStatus[index].HasRoomAt(alpha, this.minObstacleGap);
 			
 			if (can)
 			{
@@ -470,12 +482,7 @@
 
 		if (shouldSpawn && this.lanesStatus[index].IsFree())
 		{
-			float delta = alpha - this.lanesStatus[index].alpha;
-			bool can = true;
-			if (this.lanesStatus[index].locked)
-			{
-				can = delta >= 0.002f;
-			}
+			bool can = this.lanesStatus[index].HasRoomAt(alpha, this.minObstacleGap);
 			
 			if (can)
 			{
@@ -516,12 +523,7 @@
 		
 		if (shouldSpawn && this.lanesStatus[index].IsFree())
 		{
-			float delta = alpha - this.lanesStatus[index].alpha;
-			bool can = true;
-			if (this.lanesStatus[index].locked)
-			{
-				can = delta >= 0.002f;
-			}
+			bool can = this.lanesStatus[index].HasRoomAt(alpha, this.minObstacleGap);
 			
 			if (can)
 			{
